When the journal delegate cannot be obtained while the task is being created, the task keeps failing with a meaningless null reference error, even if the journal service becomes available before the task runs. The task should recover in that case. If it cannot, the listener should receive the factory's real error, so the cause can be diagnosed.

The delegate is requested only once, in init, which the constructors run. If JournalDelegateFactory.getInstance throws there, the exception is caught and, as the comment says, only logged, so theDelegate stays null. When execute runs, it calls showJournalWindow on that null reference, and its catch fails the task with the resulting NullReferenceException. The listener learns nothing about why the factory refused. Nor can the task recover, because nothing in execute asks the factory again. The constructors also choose an attempt count. If the scheduler repeats attempts by calling execute on the same object, which is probably so but should be checked in the base class, every further attempt is lost before it starts.

I want execute to ask the factory again when theDelegate is still null, inside the try that already surrounds the call. A second factory exception then takes the existing failure path and reaches the listener as itself. I considered storing the exception from init and passing it on later, but that would report a stale cause and still make recovery impossible. Letting the constructor throw would surprise code that creates the task and expects failures through the listener. Moving the lookup out of init altogether would change when the factory is first called in the normal case, and I see no need for that.

Take a factory that throws InvalidOperationException during construction and works by the time execute runs. At present the task fails with NullReferenceException; with the new check, theDelegate is filled and showJournalWindow is called with the adapter. If the factory throws InvalidOperationException both times, the failure today is again NullReferenceException, whereas afterwards it is the InvalidOperationException from the second call. When init succeeds, the null check is false and the factory is not asked again.

If the factory returns null without throwing, the call still ends in a null reference error, as it does now; I leave that alone. The comments that describe the old outcome have to follow the new behaviour. Tests should pin down three cases: recovery after a failed construction, the factory's own exception arriving at the listener when both calls fail, and a single factory call when construction succeeds.

@@ -1,7 +1,8 @@
 /*
  * Opens the journal window through the journal delegate and reports success or failure to the
  * execution listener. The constructors choose the attempt count and run init, which gets the
- * delegate and creates the callback adapter. execute gives the adapter to the delegate. The nested
+ * delegate and creates the callback adapter. execute gives the adapter to the delegate, and first
+ * asks the factory again if init could not get the delegate. The nested
  * adapter maps the delegate's answer to onExecutionSucceeded or, through handleFailure, to
  * onExecutionFailed.
  */
@@ -45,8 +46,8 @@
         {
             try
             {
-                // A factory exception is only logged, leaving theDelegate null; execute's call
-                // then throws, and its catch fails the task.
+                // A factory exception is only logged, leaving theDelegate null; execute then
+                // asks the factory again and fails the task if that throws too.
                 theDelegate = JournalDelegateFactory.getInstance();
             }
             catch (Exception e)
@@ -67,6 +68,13 @@
         {
             try
             {
+                // Still null if the factory failed in init. Asking again lets the task recover,
+                // and a repeated factory exception is reported as the cause of the failure.
+                if (theDelegate == null)
+                {
+                    theDelegate = JournalDelegateFactory.getInstance();
+                }
+
                 // Passes a null context, which the adapter does not read.
                 theDelegate.showJournalWindow(myCallbackAdapter, null);
             }
